The file manager settings accept combinations that cannot be carried through, and they say nothing about it. Variable file names can be switched on with no file name address, and saving then fails. A format string can hold characters that do not survive being stored as single bytes, and auto reset can be on for a two-way trigger, where it is ignored. The settings should report these problems through their normal validation state, both while being edited and right after loading. A missing required address is an error; the other two are warnings only, so existing projects stay valid.

This settings object is a CSLA business object, but it takes no part in CSLA validation of its own values. Its properties store whatever they are given, and the comment on FileFormatStr says outright that nothing validates or interprets the format string. A user can therefore build a setting that looks fine and only goes wrong later, when it is saved or turned into the custom file.

The hardest failure is in SaveTo. When UseVariableFileName is true it calls FileNameAddress.SaveTo() with no check. The switch and the address are separate properties, so switching the first on does nothing to make sure the second exists. The result is a NullReferenceException at save time, a long way from the control the user forgot to fill in.

The other two problems are quieter. The custom file builder casts each character of FileFormatStr to a byte, so anything above 255 loses its high bits. It also sets its auto reset flag only when the trigger type is not TwoWay, so IsAutoReset on a two-way trigger has no effect in the file. Neither raises an exception, and the user gets a file that differs from what was entered.

All three are facts about the setting values themselves, so the setting is the right place to state them. CSLA already has the mechanism: override AddBusinessRules, register rule objects, and let broken rules feed the validation state that bindings and parent objects normally read. I prefer that to throwing from the property setters, because an editor legitimately passes through incomplete states, such as ticking the switch before picking the address.

I also considered making SaveTo skip a missing file name address. That would swap the crash for a DTO that claims variable file names while carrying no address, and the DTO constructor would then pass that missing value to new AddressData. Leaving SaveTo strict and reporting the gap earlier is more honest. SaveTo keeps its behaviour, and only its comment gains the precondition.

For the addresses I want one rule class with an optional switch property. The trigger address is always required, so it passes null for the switch; the file name address is required only while UseVariableFileName is true. Both report an error, because a missing file name address cannot be saved and the trigger address is treated as mandatory in the same way. When the switch is off, a null FileNameAddress is the normal state after loading, and the rule has to stay silent.

The format rule and the auto reset rule report warnings instead. A CSLA warning appears among the broken rules without making IsValid false. That matters because a stored project may already contain such a format string or such a trigger combination, and it loads and saves today. Turning it invalid could block code that checks IsValid before saving, which is a harsher outcome than the problem deserves.

Rules normally run for the property that was set, so the two conditional cases need a link in the other direction. Switching UseVariableFileName on has to re-evaluate FileNameAddress, and changing TriggerType has to re-evaluate IsAutoReset. The CSLA Dependency rule does exactly this. A side effect is that CSLA will probably raise a change notification for the dependent property as well, which a bound view should tolerate but which is worth knowing about.

Loading needs its own step. The DTO constructor assigns everything inside BypassPropertyChecks, so the new rules would not run for a loaded setting and its warnings would stay hidden until someone touched the property. I call BusinessRules.CheckRules() once after the using block closes, when every value is in place. Running it inside the block, or after each assignment, would judge a half-loaded object.

Take a setting where UseVariableFileName is set to true and FileNameAddress has never been assigned. Under the present lines the setter stores true, nothing is reported, and SaveTo fails on the null address. Under the new lines the dependency re-runs the address rule, the object carries the error "A file name address is required when variable file names are used.", and IsValid is false. Assigning an address, or switching the option off again, clears it.

Now take the format string "中01". Its first character is U+4E2D, and the cast to byte leaves 0x2D, which is a hyphen, so the file would hold "-01". Today the string is stored without comment. With the new rule it is still stored and saved unchanged, but a warning names position 1. A string such as "é01" gives no warning, since é is 233 and fits in a byte; whether the device displays that byte as é is a separate question that this rule does not try to answer.

There are limits I accept. The parameterless constructor does not run the rules, because callers create an empty setting and then fill it, and marking it invalid at birth would change what they get. A fresh object with no trigger address is therefore reported only once a full check runs. I also leave the length of the format string alone: the builder probably writes into a fixed buffer, but its size has to be checked there before a limit can be stated here.

The comments have to follow. The one on FileFormatStr becomes false once a rule inspects its characters, and the one on UseVariableFileName should mention that it now also decides whether the address is required. The message texts are plain English literals; if the product keeps its validation texts in resources, they should move there later.

Tests should pin the switch in both orders: address first and then switch, switch first and then address, and switch on followed by switch off. They should also check that characters 255 and 256 fall on opposite sides of the format rule, that a two-way trigger with auto reset warns while IsValid stays true, and that changing the trigger type away from TwoWay removes the warning. One more should load a DTO with a wide character and find the warning without setting any property.

@@ -3,12 +3,15 @@
  * DTO constructor and SaveTo convert both ways. Both treat FileNameAddress as present only when
  * UseVariableFileName is true. The two AddressData properties are registered as CSLA children and
  * as NewAddress reference relations. The explicit IFileManagerSetting members return them as
- * INewAddress for the provider and location manager to wrap.
+ * INewAddress for the provider and location manager to wrap. Business rules report a missing
+ * address as an error, and warn about values that the custom file cannot hold as entered.
  */
 using System;
 using System.Collections.Generic;
 
 using Csla;
+using Csla.Core;
+using Csla.Rules;
 
 using FenviDor.Components.Parts.CustomFileManager;
 using FenviDor.Hmi.Address;
@@ -101,7 +104,8 @@
         public bool UseVariableFileName
         {
             // Controls whether FileNameAddress is loaded, saved and offered for addressing;
-            // turning it off does not clear FileNameAddress.
+            // turning it off does not clear FileNameAddress. While it is on, a business rule
+            // requires FileNameAddress to be set.
             get { return GetProperty(UseVariableFileNameProperty); }
             set { SetProperty(UseVariableFileNameProperty, value); }
         }
@@ -121,8 +125,8 @@
         /// </summary>
         public string FileFormatStr
         {
-            // Copied to and from the DTO as is; nothing here validates or interprets the format
-            // string.
+            // Copied to and from the DTO as is. A business rule warns about characters that do not
+            // fit in one byte; nothing here interprets the format string beyond that.
             get { return GetProperty(FileFormatStrProperty); }
             set { SetProperty(FileFormatStrProperty, value); }
         }
@@ -189,6 +193,122 @@
                 // The format string is copied whatever UseVariableFileName is.
                 FileFormatStr = settingDto.FileFormatStr;
             }
+            // The bypass also skips the business rules, so they run once here, when every value is
+            // in place.
+            BusinessRules.CheckRules();
+        }
+
+        #endregion
+
+        #region Business rules
+
+        /// <summary>
+        ///     Adds the rules that report settings which cannot be saved or written as entered.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+
+            BusinessRules.AddRule(
+                new AddressRequiredRule(TriggerAddressProperty, null,
+                    "A trigger address is required."));
+            BusinessRules.AddRule(
+                new AddressRequiredRule(FileNameAddressProperty, UseVariableFileNameProperty,
+                    "A file name address is required when variable file names are used."));
+            BusinessRules.AddRule(new SingleByteFormatRule(FileFormatStrProperty));
+            BusinessRules.AddRule(new AutoResetRule(IsAutoResetProperty, TriggerTypeProperty));
+
+            // A rule runs when its own property is set. These two make it run as well when the
+            // property that it depends on is set.
+            BusinessRules.AddRule(
+                new Csla.Rules.CommonRules.Dependency(UseVariableFileNameProperty, FileNameAddressProperty));
+            BusinessRules.AddRule(
+                new Csla.Rules.CommonRules.Dependency(TriggerTypeProperty, IsAutoResetProperty));
+        }
+
+        /// <summary>
+        ///     Reports an error when an address is missing, always or only while a switch is on.
+        /// </summary>
+        private class AddressRequiredRule : BusinessRule
+        {
+            private readonly PropertyInfo<bool> _switchProperty;
+            private readonly string _message;
+
+            public AddressRequiredRule(PropertyInfo<AddressData> addressProperty,
+                PropertyInfo<bool> switchProperty, string message)
+                : base(addressProperty)
+            {
+                _switchProperty = switchProperty;
+                _message = message;
+                InputProperties = new List<IPropertyInfo> { addressProperty };
+                // Without a switch the address is required in every case.
+                if (switchProperty != null) InputProperties.Add(switchProperty);
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                if (_switchProperty != null && !(bool)context.InputPropertyValues[_switchProperty]) return;
+
+                if (context.InputPropertyValues[PrimaryProperty] == null)
+                {
+                    context.AddErrorResult(_message);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Warns about the first format character that does not fit in one byte.
+        /// </summary>
+        private class SingleByteFormatRule : BusinessRule
+        {
+            public SingleByteFormatRule(PropertyInfo<string> formatProperty)
+                : base(formatProperty)
+            {
+                InputProperties = new List<IPropertyInfo> { formatProperty };
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                var format = (string)context.InputPropertyValues[PrimaryProperty];
+                if (format == null) return;
+
+                // The custom file keeps one byte per character, so a wider one would change.
+                for (int i = 0; i < format.Length; i++)
+                {
+                    if (format[i] <= byte.MaxValue) continue;
+
+                    context.AddWarningResult(string.Format(
+                        "The character at position {0} of the file name format cannot be stored as entered.",
+                        i + 1));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Warns when auto reset is on for a two-way trigger, where it is ignored.
+        /// </summary>
+        private class AutoResetRule : BusinessRule
+        {
+            private readonly PropertyInfo<TriggerType> _triggerTypeProperty;
+
+            public AutoResetRule(PropertyInfo<bool> autoResetProperty,
+                PropertyInfo<TriggerType> triggerTypeProperty)
+                : base(autoResetProperty)
+            {
+                _triggerTypeProperty = triggerTypeProperty;
+                InputProperties = new List<IPropertyInfo> { autoResetProperty, triggerTypeProperty };
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                var isAutoReset = (bool)context.InputPropertyValues[PrimaryProperty];
+                var triggerType = (TriggerType)context.InputPropertyValues[_triggerTypeProperty];
+                if (isAutoReset && triggerType == TriggerType.TwoWay)
+                {
+                    context.AddWarningResult("Auto reset has no effect with a two-way trigger.");
+                }
+            }
         }
 
         #endregion
@@ -207,7 +327,8 @@
             dto.IsAutoReset = IsAutoReset;
             dto.UseVariableFileName = UseVariableFileName;
             // This uses the same switch as the constructor, so a load then save keeps
-            // FileNameAddress absent when variable names are off.
+            // FileNameAddress absent when variable names are off. When they are on it must be set;
+            // a business rule reports it as an error while it is missing.
             if (UseVariableFileName)
             {
                 dto.FileNameAddress = FileNameAddress.SaveTo();
